A header can declare a size larger than the 43 bytes of its known fields. Today the extra bytes are dropped on load, and saving writes only 43 bytes whatever size is declared, so the next load skips into the section behind the header. Loading and saving such a header must keep its extra bytes, and the bytes written must fill the declared size, with zeros where there is nothing to keep. This should also hold when the header does not begin at the start of the stream. A header whose declared size runs past the end of the stream should be rejected as cut short. Ordinary 43-byte headers must stay byte for byte the same.

The two halves of this class disagree about what HeaderSize means. Read treats it as the real length of the header: once the fields are in, it compares the stream position with HeaderSize and seeks forward when the stored value is larger. Write does not honour it at all, and its own summary says so: no padding is written and 43 bytes come out regardless of HeaderSize. For the default value of 43 the two agree, which is why the gap is easy to miss.

The gap opens with a larger header. Take a stored HeaderSize of 51, with eight extra bytes after the fields and the header at offset 0. Read finishes the fields at position 43, sees that 43 is less than 51 and seeks to 51. The eight bytes are gone and nothing records them. If the same object is then written, 43 bytes come out while HeaderSize still stands at 51. A later Read of that output seeks to 51 again, which is now eight bytes inside whatever follows the header.

Under the new lines the same input gives a different result. GetExtensionSize returns 51 minus 43, so eight bytes are read into _extension and the stream stops at 51, exactly where it stops today. Write then emits the fields followed by those eight bytes, 51 in all, and a second Read lands on the true end of the header.

I consider resetting HeaderSize to 43 on save instead. That makes the output consistent, but it silently throws away data that somebody put there, and it overrides a value that has a public setter. Padding with zeros alone keeps the length right but still loses the content. Keeping the bytes uninterpreted is the only choice that respects both, and it needs no knowledge of what they mean. The layout does not change either: a reader that already skips to HeaderSize finds just what it expects.

The second weakness is the absolute seek. The present comment admits that the header is assumed to begin at offset 0. If it begins at offset 4 with a HeaderSize of 51, the fields end at 47, the comparison holds, and the seek goes to 51, although the header really ends at 55. If it begins at 100, the fields end at 143, the comparison fails and nothing is skipped. Since I now consume the extra bytes by reading them, the count runs from the end of the fields and the starting offset stops mattering. It also means this step no longer asks the stream for its position or for a seek.

Reading instead of seeking raises the question of a damaged size. HeaderSize is an unsigned 32-bit value, so a corrupt header can claim almost 4 GB. Passing such a count to ReadBytes in one call risks a huge allocation, and the cast to int can go negative. I therefore read in blocks of at most 4096 bytes and collect them in a MemoryStream, so memory grows only with bytes that really exist.

When the stream ends before the declared size is reached, I throw EndOfStreamException. That is a visible change, because today the seek can simply move past the end. Being lenient here would be worse: the object would hold a size it cannot back, and a later save would have to fill the difference with zeros, possibly gigabytes of them. BinaryReader already throws the same exception type when one of its fixed-width reads runs out of data, so a header cut short in its extra bytes now fails in the same way as one cut short in its fields.

HeaderSize can also be set by hand after construction or loading. If it is raised, WriteExtension writes the kept bytes and fills the rest with zeros; if it is lowered, only as many kept bytes go out as still fit. A value below 43 gives an extension size of zero, so the fields are still written in full and nothing is skipped on load, as today. I test for this before subtracting, since unsigned subtraction would otherwise wrap round to an enormous count.

Callers need no change to compile. PersistentObject creates the header, calls Read and Write on it, and sets StringTableSize and TypeMappingSize; it also hands HeaderSize out. Whether it works out section offsets from HeaderSize or from the stream position still has to be checked, but for sizes of 43 and above both now give the same answer. If it writes the header twice to fill in the offsets, both passes have equal length as long as HeaderSize is left alone in between.

One limit remains. A file that has already been saved with a size of 51 but only 43 header bytes cannot be told apart from a sound one, so the first eight bytes of its next section are taken as extra bytes. Today's Read skips those same bytes, so loading such a file is no worse than before, and I do not try to guess at a repair.

Tests should pin down that a default header still writes exactly 43 bytes, and that a 51-byte header with distinct extra bytes comes back identical after Read and Write. They should repeat the read from a nonzero offset and check that the stream stops at the header's end. Further cases are a raised HeaderSize giving trailing zeros, a lowered one trimming the kept bytes, a value under 43 leaving the fields whole, and a declared size beyond the stream giving EndOfStreamException. An extension longer than 4096 bytes belongs there too, so that the block loop runs more than once.

@@ -2,9 +2,12 @@
  * Fixed-layout file header that records format sizes, culture and the offset and size of each
  * section of a binary document. Read and Write use the same field order and widths, so the two
  * must be changed together. Written field by field, the header takes 2+4+2+2+4+1+2+2 bytes plus
- * six 4-byte section fields, 43 in total, which matches the HeaderSize default. The section
- * offsets and sizes start at zero and are filled in by the writer of the file.
+ * six 4-byte section fields, 43 in total, which is FixedFieldsSize and the HeaderSize default.
+ * A header with a larger HeaderSize carries extra bytes after those fields. They are not
+ * interpreted here, but Read keeps them and Write puts them back. The section offsets and sizes
+ * start at zero and are filled in by the writer of the file.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -12,10 +15,19 @@
 {
     public class Header : IPersistent
     {
+        // Number of bytes taken by the fields that Read and Write know about.
+        private const uint FixedFieldsSize = 43;
+
+        // The extra bytes are read in blocks, so a damaged HeaderSize cannot force a huge allocation.
+        private const uint ExtensionBlockSize = 4096;
+
+        // Bytes found between the known fields and the end of the header, kept as they are.
+        private byte[] _extension;
+
         public Header()
         {
             this.Version = 1;
-            this.HeaderSize = 43;
+            this.HeaderSize = FixedFieldsSize;
             this.ObjectMappingFieldSize = 3;
             this.PropertyMappingFieldSize = 25;
             // The culture is taken from the constructing thread, so a header built on another
@@ -27,8 +39,13 @@
             TypeMappingSize = 0;
             RootObjectOffset = 0;
             RootObjectSize = 0;
+            _extension = new byte[0];
         }
         public ushort Version { get; set; }
+
+        /// <summary>
+        /// Length of the whole header in bytes, including any extra bytes after the known fields.
+        /// </summary>
         public uint HeaderSize { get; set; }
         public ushort ObjectMappingFieldSize { get; set; }
         public ushort PropertyMappingFieldSize { get; set; }
@@ -65,16 +82,14 @@
             this.RootObjectSize = reader.ReadUInt32();
 
             // When a stored HeaderSize is larger than the bytes just read, the extra bytes are
-            // skipped. The seek is absolute from the stream start, so the header is assumed to
-            // begin at offset 0.
-            if (reader.BaseStream.Position < this.HeaderSize)
-            {
-                reader.BaseStream.Seek(this.HeaderSize, System.IO.SeekOrigin.Begin);
-            }
+            // kept for Write. They are counted from the end of the fields, so the header may
+            // begin at any offset of the stream.
+            _extension = ReadExtension(reader, GetExtensionSize());
         }
 
         /// <summary>
-        /// No padding is written, so the bytes emitted equal 43 regardless of HeaderSize.
+        /// Writes the fields and then the extra bytes, HeaderSize bytes in total. When HeaderSize
+        /// is below 43, the fields are still written in full.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -93,6 +108,44 @@
             writer.Write(RootObjectOffset);
             writer.Write(RootObjectSize);
 
+            WriteExtension(writer);
+        }
+
+        private uint GetExtensionSize()
+        {
+            return this.HeaderSize > FixedFieldsSize ? this.HeaderSize - FixedFieldsSize : 0u;
+        }
+
+        private static byte[] ReadExtension(BinaryReader reader, uint size)
+        {
+            using (MemoryStream extension = new MemoryStream())
+            {
+                uint remaining = size;
+                while (remaining > 0)
+                {
+                    byte[] block = reader.ReadBytes((int)Math.Min(remaining, ExtensionBlockSize));
+                    if (block.Length == 0)
+                    {
+                        throw new EndOfStreamException("The stream ends before the declared header size is reached.");
+                    }
+                    extension.Write(block, 0, block.Length);
+                    remaining -= (uint)block.Length;
+                }
+                return extension.ToArray();
+            }
+        }
+
+        private void WriteExtension(BinaryWriter writer)
+        {
+            // HeaderSize may have been changed since Read, so the kept bytes are cut or
+            // filled up with zeros to match it.
+            uint size = GetExtensionSize();
+            uint kept = Math.Min(size, (uint)_extension.Length);
+            writer.Write(_extension, 0, (int)kept);
+            for (uint i = kept; i < size; i++)
+            {
+                writer.Write((byte)0);
+            }
         }
     }
 }
